Batch generation covers one layer at a time. Anyone who wants both the data-access and business layers for the same tables has to run the batch twice. Starting the second run before the first finishes overwrites the stored completion callback, so the first run reports to the wrong place and the second never reports at all. The factory should accept several code types and generate them in order as one run, with one progress bar and one completion report. A single-table preview should cover every requested type. Callers that pass a single type must see no difference.

The factory is built around one `codeType` field, set once in the constructor. `Generate` branches on it to pick `GenerateDAL` or `GenerateBLL`. `GenerateBatch` branches on it again to pick `GenerateBatchDAL` or `GenerateBatchBLL`. Each call runs exactly one layer. The batch path sets `UseAsync = true`, stores the callback in the `callBack` field and returns right after `gen.Generate()`. Completion then arrives later in `generator_Completed`, which hides the bar, invokes the stored callback once and clears it.

That design breaks as soon as a user wants two layers. The natural workaround is to call `GenerateBatch` twice. The second call assigns `this.callBack` while the first run is still going. The first run's completion then invokes the second caller's callback and clears it, and the second run finishes with nothing left to call. The progress bar is shared as well: both runs push their own `Maximum` and `Value` into it, so it jumps back and forth. The fix belongs in the factory, because the factory is the only place that knows which generator comes next and owns the callback and the bar.

I will make the list of code types the factory's core state, replacing the single `codeType` field with a `codeTypes` array. A new `params CodeType[]` constructor carries the real initialisation. The existing `GenerateFactory(CodeType)` constructor chains into it with a one-element array. The batch form and the single-table preview already construct the factory with one `CodeType` argument, and C# prefers the non-expanded overload for that call, so they keep compiling and behave exactly as before. The new constructor rejects a null or empty list with an `ArgumentException`, since there would be nothing to generate. I copy the array so a caller mutating theirs mid-run cannot shift the stages. The comment about the namespace default moves into this constructor, reworded so it still says truthfully that only the batch path passes the field on.

I considered asking callers to chain two factories through the callback themselves. Each caller would then have to rebuild the progress-bar arithmetic, and the callback-overwrite trap would still sit there for anyone who forgets to wait. I also considered running both batch generators at the same time. The generators write into the same `FilePath` and probably fire ticks from different threads, and the bar can only show one range. So the stages run strictly one after another: the completion of stage k starts stage k+1.

For the batch path, `GenerateBatch` now only records the run: the callback, the table list in a new `batchTables` field, and `stageIndex = 0`. It prepares the bar and then delegates to a `StartStage` method. `StartStage` does what the old method body did for one generator: create it, set `UseAsync`, subscribe `Proceed` only when a bar exists, subscribe `Completed`, and assign tables, path and namespace. It then calls `Generate()`, disposes and returns the result. The first stage's return value is returned from `GenerateBatch` unchanged, so `false` still reaches the caller when the first generator refuses to start. Both generator choices move into two small static helpers, `CreateGenerator` and `CreateBatchGenerator`, that keep the same `if`/`else if` shape. The factory no longer has two copies of the type switch.

`generator_Completed` keeps its marshalling branch as is. In the work branch it first derives the error from `ThreadExceptionEventArgs`, as the callback call did before. If there is no error and more types remain, it increments `stageIndex` and calls `StartStage`. When that start succeeds, the handler returns and leaves the bar visible. A failed stage ends the run at once, because piling the next layer onto a half-written output folder helps no one.

One case needs care. A later stage's `Generate()` can return `false`, and nobody would hear about it because `GenerateBatch` has already returned. So the handler turns that into an `InvalidOperationException` naming the code type and finishes the run with it. The batch caller treats any non-null state as failure, so it shows its failure text. The callback is still cleared after the single invocation. If the generator probably also raises `Completed` itself after refusing to start, that second report finds `callBack` null and only hides an already hidden bar.

Progress needs scaling. Each batch generator probably reports `Maximum` and `Precentage` for its own pass over the tables. The old handler copied both straight into the bar, which is correct for one stage only. The handler now stretches the stage's range across the whole run. `Maximum` becomes `e.Maximum * codeTypes.Length` and `Value` becomes `e.Maximum * stageIndex + e.Precentage`. `Maximum` is still assigned before `Value`, so the new value is checked against the updated range, and the comment keeps saying so. The starting `Maximum` set in `GenerateBatch` becomes `fairyTables.Count * codeTypes.Length` to match.

As an example, take ten tables and the types DAL then BLL. The bar starts at `Maximum` 20. A tick during the BLL stage with `e.Maximum` 10 and `e.Precentage` 4 gives `Maximum` 20 and `Value` 14, seven tenths of the way through. Under the present lines that run cannot exist. Two separate factories would instead drive the same bar to `Maximum` 10 with values alternating between the two runs.

With a single DAL type and the same tick, `Maximum` is 10 and `Value` is 0 * 10 + 4 = 4, exactly what the old handler produced. The initial `Maximum` is ten times one, also unchanged. The completion handler sees `stageIndex + 1 < 1` as false and goes straight to hiding the bar and invoking the callback with the same exception or null as before.

The single-table `Generate` also has to honour the list, or a multi-type factory would silently preview only one layer. With exactly one type it returns the generator's `Code` directly through a `GenerateOne` helper. That path is byte-for-byte the old behaviour, even when `Code` is null. With several types it generates each in constructor order and joins the pieces with a blank line (`Environment.NewLine` twice). That is meant for display in the preview box and is not a compilable single file, which the comment states. `GenerateOne` keeps the note that `UseAsync` stays false, so `Code` is complete when read.

One subtlety is re-entrancy. If a generator raises `Completed` synchronously inside `Generate()`, for instance for an empty table list, `StartStage` called from the handler re-enters the handler on the same thread. Because `stageIndex` is incremented before `StartStage`, the nested call advances correctly. The outer call then returns after seeing `true`. The handler still runs on the bar's thread when a bar exists, so touching `stageIndex` and starting the next stage is serialised through `Invoke`. Without a bar it runs on whatever thread the generator uses, which is what happens today.

Tests should pin down four things. First, the one-type constructor still yields identical `Generate` output, which the existing DAL test over the orders table keeps covering. Second, a DAL plus BLL factory returns the DAL code, a blank line, then the BLL code, in that order. Third, the constructor rejects an empty type list. Fourth, a two-type batch invokes its callback exactly once with null on success, and once with the exception when the first stage fails, without ever starting the second stage.

@@ -25,7 +25,9 @@
         private ToolStripProgressBar progressBar;
         private string nameSpace;
         private string filePath;
-        private CodeType codeType = CodeType.DAL;
+        private CodeType[] codeTypes;
+        private List<ITableProvider> batchTables;
+        private int stageIndex;
         #endregion
 
         #region Constructor
@@ -34,12 +36,22 @@
         /// </summary>
         /// <param name="codeType">生成代码类型</param>
         public GenerateFactory(CodeType codeType)
-        {
-            // The namespace defaults to the shared context's value. Only GenerateBatch passes this
+            : this(new CodeType[] { codeType })
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="codeTypes">生成代码类型，按顺序依次生成</param>
+        public GenerateFactory(params CodeType[] codeTypes)
+        {
+            if (codeTypes == null || codeTypes.Length == 0) throw new ArgumentException("At least one code type is required.", "codeTypes");
+            // The namespace defaults to the shared context's value. Only the batch stages pass this
             // field on, and the NameSpace property can change it; Generate leaves the namespace to
             // the generator itself.
             nameSpace = FairyContext.Current.CodeOption.NameSpace;
-            this.codeType = codeType;
+            this.codeTypes = (CodeType[])codeTypes.Clone();
         }
         #endregion
 
@@ -79,15 +91,29 @@
         /// <returns>返回生成的代码</returns>
         public string Generate(ITableProvider fairyTable)
         {
-            string code = string.Empty;
-            GenerateCode cgen = null;
-            if (codeType == CodeType.DAL) cgen = new GenerateDAL();
-            else if (codeType == CodeType.BLL) cgen = new GenerateBLL();
+            // A single type returns exactly what its generator produced. Several types are generated
+            // in constructor order and joined with a blank line between them; the result is meant
+            // for display and is not one compilable file.
+            if (codeTypes.Length == 1) return GenerateOne(codeTypes[0], fairyTable);
+            List<string> parts = new List<string>();
+            foreach (CodeType type in codeTypes) parts.Add(GenerateOne(type, fairyTable));
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
+
+        /// <summary>
+        /// 生成单一类型的代码
+        /// </summary>
+        /// <param name="type">生成代码类型</param>
+        /// <param name="fairyTable">数据表</param>
+        /// <returns>返回生成的代码</returns>
+        private static string GenerateOne(CodeType type, ITableProvider fairyTable)
+        {
+            GenerateCode cgen = CreateGenerator(type);
             cgen.FairyTable = fairyTable;
             // UseAsync stays at its false default, so this call finishes generating before Code is
             // read on the next line.
             cgen.Generate();
-            code = cgen.Code;
+            string code = cgen.Code;
             cgen.Dispose();
             return code;
         }
@@ -100,32 +126,62 @@
         /// <returns>如果生成文件成功，返回 true</returns>
         public bool GenerateBatch(List<ITableProvider> fairyTables, WaitCallback callBack)
         {
-            // Kept in a field because the completion handler invokes it, not this method.
+            // Kept in fields because the completion handler invokes the callback and starts the
+            // following code types, not this method.
             this.callBack = callBack;
-            bool ret = false;
-            GenerateBatch gen = null;
-            if (codeType == CodeType.DAL) gen = new GenerateBatchDAL();
-            else if (codeType == CodeType.BLL) gen = new GenerateBatchBLL();
-            gen.UseAsync = true;
+            batchTables = fairyTables;
+            stageIndex = 0;
             if (progressBar != null)
             {
                 progressBar.Visible = true;
                 progressBar.Value = 0;
-                // The bar starts with one step per table; tick events later replace Maximum and
-                // Value with the figures they carry.
-                progressBar.Maximum = fairyTables.Count;
-
-                // Ticks are subscribed only when a bar exists, which is why generator_Proceed uses
-                // progressBar without a null check.
-                gen.Proceed += generator_Proceed;
-            }
+                // The bar starts with one step per table and code type; tick events later replace
+                // Maximum and Value with their figures, scaled to the whole run.
+                progressBar.Maximum = fairyTables.Count * codeTypes.Length;
+            }
+            return StartStage();
+        }
+
+        /// <summary>
+        /// 启动当前代码类型的批量生成
+        /// </summary>
+        /// <returns>如果启动成功，返回 true</returns>
+        private bool StartStage()
+        {
+            GenerateBatch gen = CreateBatchGenerator(codeTypes[stageIndex]);
+            gen.UseAsync = true;
+            // Ticks are subscribed only when a bar exists, which is why generator_Proceed uses
+            // progressBar without a null check.
+            if (progressBar != null) gen.Proceed += generator_Proceed;
             gen.Completed += generator_Completed;
-            gen.Tables = fairyTables;
+            gen.Tables = batchTables;
             gen.FilePath = filePath;
             gen.NameSpace = nameSpace;
-            ret = gen.Generate();
+            bool ret = gen.Generate();
             gen.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// 创建单表代码生成器
+        /// </summary>
+        private static GenerateCode CreateGenerator(CodeType type)
+        {
+            GenerateCode cgen = null;
+            if (type == CodeType.DAL) cgen = new GenerateDAL();
+            else if (type == CodeType.BLL) cgen = new GenerateBLL();
+            return cgen;
+        }
+
+        /// <summary>
+        /// 创建批量代码生成器
+        /// </summary>
+        private static GenerateBatch CreateBatchGenerator(CodeType type)
+        {
+            GenerateBatch gen = null;
+            if (type == CodeType.DAL) gen = new GenerateBatchDAL();
+            else if (type == CodeType.BLL) gen = new GenerateBatchBLL();
+            return gen;
         }
 
         /// <summary>
@@ -144,12 +200,21 @@
             }
             else
             {
+                // A stage that failed ends the run; otherwise the next code type starts and only
+                // the last stage hides the bar and reports back.
+                Exception error = e is ThreadExceptionEventArgs ? ((ThreadExceptionEventArgs)e).Exception : null;
+                if (error == null && stageIndex + 1 < codeTypes.Length)
+                {
+                    stageIndex++;
+                    if (StartStage()) return;
+                    error = new InvalidOperationException(string.Format("Batch generation of {0} could not be started.", codeTypes[stageIndex]));
+                }
                 if (progressBar != null) progressBar.Visible = false;
                 if (callBack != null)
                 {
                     // The callback is cleared after use so it runs at most once per batch; its
                     // state is the failure that stopped the batch, or null.
-                    callBack.Invoke(e is ThreadExceptionEventArgs ? ((ThreadExceptionEventArgs)e).Exception : null);
+                    callBack.Invoke(error);
                     callBack = null;
                 }
             }
@@ -168,10 +233,11 @@
             }
             else
             {
-                // Maximum is set before Value, so the new value is checked against the updated
-                // range.
-                progressBar.Maximum = e.Maximum;
-                progressBar.Value = e.Precentage;
+                // Each code type reports its own range; it is stretched over the whole run so the
+                // bar keeps moving forward. Maximum is set before Value, so the new value is
+                // checked against the updated range.
+                progressBar.Maximum = e.Maximum * codeTypes.Length;
+                progressBar.Value = e.Maximum * stageIndex + e.Precentage;
             }
         }
     }
